The RichText control buries a small amount of behaviour under a lot of ceremony. The same dependency property registration is spelled out again and again, each property wrapper takes far more lines than it needs, StartIndex carries a hand-written backing field, and the constructor detaches handlers that cannot yet be attached. Anyone changing the clickable word has to read past all of that to find the few lines that matter. Please cut the repetition and simplify the logic. Public members, property defaults, coercion, events and click or command behaviour must stay exactly as they are.

The class does a handful of real things: it coerces DecorationText, announces changes to it, raises Click and executes Command. Those lines are outnumbered by plumbing. I want the plumbing reduced to the point where what is particular to this control stands out, and I want to get there without any host or XAML noticing. So every simplification has to be an exact equivalent of what it replaces, not merely a close one.

The clearest duplication is in the registrations. CommandProperty, CommandParameterProperty and CommandTargetProperty each call DependencyProperty.Register with a name, a property type, typeof(RichText) as owner and a FrameworkPropertyMetadata whose default is a null cast to the property type. Only the name and the type differ. DecorationTextProperty follows the same pattern with richer metadata, all on one very long line, so its interesting parts, the two-way flag and the two callbacks, sit at the far end.

I settle on one private generic method, RegisterProperty, which takes the name and optional metadata. The type argument supplies the property type, the owner is fixed, and when no metadata is passed it builds a FrameworkPropertyMetadata around default(T). For ICommand, object and IInputElement that is null, the same default as now. DecorationTextProperty passes its metadata explicitly, so string.Empty, BindsTwoWayByDefault, OnDecorationTextChanged and CoerceText all reach the property system as before.

One detail deserves care here. FrameworkPropertyMetadata has a constructor taking a default value and another taking a PropertyChangedCallback, which is why the present code casts its nulls. Inside the generic method, default(T) has the type T, and an unconstrained T converts implicitly only to object, so the default-value constructor is chosen for every type argument. The cast disappears without making the call ambiguous. Calling a static method from static field initialisers is also fine, because the method relies on no other static field of the class.

I consider an alternative for the command properties, namely borrowing the ones an existing WPF command control already defines through AddOwner. It would save registrations too, but it would change which DependencyProperty objects these fields hold and could bring in metadata or behaviour from another owner. That is more than a tidy-up. Keeping separate registrations under the same names and the same owner is the conservative choice, and the field names stay put for bindings and styles.

The wrappers are the bulkiest part. DecorationText, Command, CommandParameter and CommandTarget each spread a single GetValue and a single SetValue over eight lines of accessor. I write each accessor on one line, in the block form StartIndex uses today. I prefer that to expression-bodied accessors, which need a newer language version than anything in these lines demonstrates. The null-conditional call in the change callback already implies C# 6, and I stay within that.

StartIndex is a trivial property over _startIndex, and the field exists only to hold the initial -1. An auto-property with an initialiser says the same in one line, and the comment about staying -1 until a host assigns a position now sits on the property it describes. A fresh RichText reads -1 under both versions, because the initialiser runs before the constructor body. If a host then assigns 4, both versions return 4. The hosts, FormatTextBlock and RichTextBlock, set StartIndex right after construction and use it as a key when they collect pieces, so the public setter must remain.

The constructor detaches RichText_Loaded and RichText_MouseDown before attaching them. On an object being constructed, neither handler can be there yet: the constructor body runs once per instance, and nothing earlier in it subscribes. Removing a handler that is not present is a no-op, so the two detaching statements do nothing except suggest a risk that does not exist. With only the two additions left, each event has exactly one subscription from the constructor, as it has today.

In the left-button handler, the command is tested against null and then fetched again to be executed. Command?.Execute(CommandParameter) reads it once and skips the call when it is null. With no command assigned, a left press does nothing under either form, and CommandParameter is not evaluated. With a command and a parameter of "open", Execute receives "open" under either form. The comment about CanExecute and CommandTarget stays true, so I keep it, and I deliberately add no CanExecute query, since that would change which presses run a command.

CoerceText reassigns its argument when it is null and then returns it. The null-coalescing operator expresses that directly. Setting DecorationText to null gives string.Empty before and after, while setting it to "here" returns "here" untouched. The comment on DecorationTextProperty promises that its getter never returns null, and that promise rests on this method, so it is the one helper where I check both branches explicitly.

OnDecorationTextChanged casts with as, checks for null and then raises DecorationTextChangedEvent. I chain the two conditionals, so a sender that is not a RichText is still ignored silently. A direct cast would be slightly shorter, but it would turn that ignored case into an exception, and I see no reason to alter a failure mode in a cleanup. The sender stays d and the argument stays a new EventArgs. FormatTextBlock subscribes to this event, so the shape of the call matters. The parameter type also loses its System.Windows prefix, since the file already uses DependencyObject and RoutedEventArgs without one.

The binding check in the Loaded handler spells out ReiBoot.Controls.RichText.TextProperty. That field is inherited from Run, and the unqualified name resolves to the same member from inside the class. The test itself is unchanged: if Text has no binding, it takes DecorationText, and otherwise the binding is left alone. The full qualification only makes the condition look as though some other type were involved.

If I put tests around this, I would pin the observable surface. On a new instance, StartIndex is -1, DecorationText is empty and the three command properties are null. Assigning null to DecorationText leaves it empty and, from that starting state, raises no DecorationTextChangedEvent, while assigning "here" raises it once with the instance as sender. I would also check that the metadata of DecorationTextProperty for RichText still binds two-way by default, because that flag is the easiest one to drop while moving registrations around.

The main risk is therefore a slip in transcription and not in design: a wrong name string or type argument in a registration would compile and only show up in XAML. The four names, Command, DecorationText, CommandParameter and CommandTarget, must match their wrappers exactly, and the type arguments must match the casts in the getters. With everything on adjacent short lines, that comparison becomes easy to make by eye, which is a fair part of the reason for doing this at all.

@@ -19,22 +19,24 @@
     public class RichText : Run, ICommandSource
     {
         public static readonly DependencyProperty CommandProperty =
-           DependencyProperty.Register("Command", typeof(ICommand), typeof(RichText),
-                                       new FrameworkPropertyMetadata((ICommand)null));
+           RegisterProperty<ICommand>("Command");
 
         /// <summary>
         /// Binds two-way by default, and the coercion turns null into an empty string, so the
         /// getter never returns null.
         /// </summary>
-        public static readonly DependencyProperty DecorationTextProperty = DependencyProperty.Register("DecorationText", typeof(string), typeof(RichText), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDecorationTextChanged, CoerceText));
+        public static readonly DependencyProperty DecorationTextProperty =
+           RegisterProperty<string>("DecorationText",
+                                    new FrameworkPropertyMetadata(string.Empty,
+                                                                  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                  OnDecorationTextChanged,
+                                                                  CoerceText));
 
         public static readonly DependencyProperty CommandParameterProperty =
-           DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText),
-                                       new FrameworkPropertyMetadata((object)null));
+           RegisterProperty<object>("CommandParameter");
 
         public static readonly DependencyProperty CommandTargetProperty =
-           DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText),
-                                       new FrameworkPropertyMetadata((IInputElement)null));
+           RegisterProperty<IInputElement>("CommandTarget");
 
         /// <summary>
         /// Plain CLR event; the hosting blocks subscribe to it to schedule a rebuild.
@@ -61,19 +63,11 @@
         /// <summary>
         /// Stays -1 until a host block assigns the piece's position in its text.
         /// </summary>
-        private int _startIndex = -1;
-
-        public int StartIndex
-        {
-            get { return _startIndex; }
-            set { _startIndex = value; }
-        }
+        public int StartIndex { get; set; } = -1;
 
         public RichText()
         {
-            Loaded -= RichText_Loaded;
             Loaded += RichText_Loaded;
-            MouseDown -= RichText_MouseDown;
             MouseDown += RichText_MouseDown;
         }
 
@@ -91,7 +85,7 @@
 
             // Run.Text shows DecorationText only when Text has no binding. This happens once per
             // load, so later DecorationText changes reach the display only through a host rebuild.
-            if (BindingOperations.GetBinding(this, ReiBoot.Controls.RichText.TextProperty) == null)
+            if (BindingOperations.GetBinding(this, TextProperty) == null)
             {
                 Text = DecorationText;
             }
@@ -99,60 +93,33 @@
 
         private void RichText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Command != null)
-            {
-                // Runs with CommandParameter directly; CanExecute is not queried and CommandTarget
-                // is not used here.
-                Command.Execute(CommandParameter);
-            }
+            // Runs with CommandParameter directly; CanExecute is not queried and CommandTarget
+            // is not used here.
+            Command?.Execute(CommandParameter);
         }
 
         public string DecorationText
         {
-            get
-            {
-                return (string)GetValue(DecorationTextProperty);
-            }
-            set
-            {
-                SetValue(DecorationTextProperty, value);
-            }
+            get { return (string)GetValue(DecorationTextProperty); }
+            set { SetValue(DecorationTextProperty, value); }
         }
 
         public ICommand Command
         {
-            get
-            {
-                return (ICommand)GetValue(CommandProperty);
-            }
-            set
-            {
-                SetValue(CommandProperty, value);
-            }
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
         }
 
         public object CommandParameter
         {
-            get
-            {
-                return GetValue(CommandParameterProperty);
-            }
-            set
-            {
-                SetValue(CommandParameterProperty, value);
-            }
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public IInputElement CommandTarget
         {
-            get
-            {
-                return (IInputElement)GetValue(CommandTargetProperty);
-            }
-            set
-            {
-                SetValue(CommandTargetProperty, value);
-            }
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         /// <summary>
@@ -161,27 +128,28 @@
         /// </summary>
         public bool isOrgData { get; set; }
 
+        /// <summary>
+        /// Registers a property owned by RichText. Without explicit metadata the default value is
+        /// default(T), which is null for the command properties.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, FrameworkPropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RichText),
+                                               metadata ?? new FrameworkPropertyMetadata(default(T)));
+        }
+
         private static object CoerceText(DependencyObject d, object baseValue)
         {
-            if (baseValue == null)
-            {
-                baseValue = string.Empty;
-            }
-
-            return baseValue;
+            return baseValue ?? string.Empty;
         }
 
         /// <summary>
         /// Raised only when the coerced value actually changes, as dependency property callbacks
         /// are.
         /// </summary>
-        private static void OnDecorationTextChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        private static void OnDecorationTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var m = d as RichText;
-            if (m != null)
-            {
-                m.DecorationTextChangedEvent?.Invoke(d, new EventArgs());
-            }
+            (d as RichText)?.DecorationTextChangedEvent?.Invoke(d, new EventArgs());
         }
     }
 }
